Charts with a time-span unit only get proper ticks on the Y axis. A time-span X axis shows raw seconds and, without a maximum, an automatic interval. The Y interval can also be off: it ignores a configured minimum, turns a quarter of 65 minutes into two hours, and goes wrong when the maximum is not readable or the same chart is rendered again with smaller data. Both axes should get time-span labels and an interval that fits the span they cover. Labels or data values that are not numbers should no longer abort the time-span handling. Other units stay unchanged.

The time-span support is written for one axis. m_CustomizeChart tests only YAxis.Unit and rewrites only the labels of AxisY, so an X axis with LONG_TIME_SPAN or SHORT_TIME_SPAN keeps plain seconds as its label text. A label of 5400 on Y becomes an hour and a half in the locale's format, while the same 5400 on X stays 5400. Nothing in that formatting is specific to Y, so this looks like a gap and not a decision.

The interval has the same bias. In m_SetupAxis an axis with a maximum gets a quarter of it, rounded. Without one, only the Y axis falls back to the data, through m_dMaxYValueFromData. The X axis keeps the automatic interval, which knows nothing about sixty minutes in an hour and can put ticks at 5000 or 10000 seconds. Formatting the X labels without fixing this would give ticks at odd times, so the two belong together.

The Y fallback is fragile as well. The field starts at Double.MinValue and is only ever raised, and nothing in its declaration suggests a fresh start per rendering. If one instance draws data peaking at 86400 seconds and then data peaking at 3600, the second chart still gets a quarter of 86400, which is 21600: a six-hour step on a one-hour axis. From its own data it should get 900.

There is a second way for that field to be wrong. m_CreateDataTable gathers the maximum only when HasMaxValue is false. If a maximum is configured but cannot be parsed, m_SetupAxis swallows the FormatException and Maximum stays NaN, so the code goes to the data fallback, where nothing was gathered. The interval is then computed from a quarter of Double.MinValue, a meaningless negative number.

All of this goes away if the maximum is read from the table when it is needed. m_CreateChart already builds the table before it sets up the axes, so I can hand the table to m_SetupAxis, which is private. The alternative closest to the present code is a second field for X plus a reset at the start of each rendering. That would keep two pieces of state in step with the HasMaxValue test in another method, and that coupling is what fails today.

Reading from the table needs a rule for which columns belong to which axis. The column named X holds the X values and every other column is a Y series, which is also how the chart's series are bound. Only cells that hold a Double count. Cells that were never written are DBNull and are skipped. Starting from NaN instead of Double.MinValue lets a table without numeric values say that there is no maximum, and a NaN length then fails a greater-than-zero test.

The cast in m_CreateDataTable disappears with the gathering code. Today a time-span Y expression that yields something other than a Double, with no maximum configured, stops there with an InvalidCastException. Afterwards such a value simply does not take part in choosing the interval. Whether the chart control can plot it is a separate matter that probably depends on the column type, and I leave it alone.

The interval should also be based on the length of the axis and not on its upper end. Take a minimum of 28800 and a maximum of 43200, a four-hour window from eight to twelve. Today a quarter of 43200 is 10800. That is not above three quarters of 14400, so the 7200 step decides and rounds it down to 7200, which leaves only two intervals. With the minimum subtracted, the length is 14400, a quarter is 3600, and the axis gets hourly ticks.

When no minimum is set I count from zero. For Y this keeps the starting point the present calculation uses. For X it is a choice: the control may start the axis nearer to the smallest value, and then the ticks are somewhat coarser than ideal. Guessing the control's automatic minimum would be worse, and anyone who wants finer ticks can configure one. If the length is not positive, for instance with a minimum above all the data, I leave the interval automatic.

m_RoundSeconds has a flaw of its own that would now reach both axes. Values more than 1.25 times a step are rounded down, but a value just above a step falls into the branch meant for values just below it, which adds a whole step before cutting off the remainder. With a data maximum of 15600 and no bounds, a quarter is 3900, or 65 minutes. At the 3600 step, 3900 is not above 4500 but is above 2700, so it becomes 7500 and then 7200: two hours, although one hour is clearly nearest.

The rule can be stated more simply. A value at or above a step is cut down to a multiple of that step, and a value between three quarters of a step and the step becomes the step itself. Then 3900 gives 3600. The examples in the present comment keep their results: 5000 still gives 3600 and 6000 still gives 7200. An exact multiple has no remainder, so the separate divisibility test is not needed for the positive lengths that now reach the method. Only values above a step by up to a quarter change.

For the labels I go through both axis elements in the handler and keep the unit test as it is. Double.Parse stays, since it relies on the thread culture that CreateImage sets. What has to change is the failure case. An X axis can carry text labels, and a chart like that should not start failing with a FormatException because its X unit is now honoured. I catch it for each label and keep the text, in the same way m_SetupAxis treats bounds it cannot parse. The same leniency then applies to Y.

Several comments need to follow: the file header and the remark in m_CreateChart both say that m_CreateDataTable records the maximum, the remark beside the Customize hook speaks only of the Y labels, and the rounding comment explains the old thresholds. Axes with other units never enter the time-span branch or the label loop body, so their interval handling stays as it is.

Tests should pin the rounding at 3900, 5000, 6000 and 7200, expecting 3600, 3600, 7200 and 7200, plus 100000, which should give 86400 and not 172800. At chart level I want an X axis in seconds with a data maximum of 30000 and no bounds: a quarter is 7500, so the interval should be 7200 and the labels time spans. Beyond that, the window from 28800 to 43200, an unreadable maximum, two renderings on one instance with the smaller data second, and a text label on a time-span X axis each deserve a case.

@@ -4,8 +4,8 @@
  * locale and calls m_CreateChart. m_CreateChart first builds a DataTable through
  * m_CreateDataTable, then configures the axes, legend and series against it. m_CreateDataTable
  * groups rows by the optional split field and then by X value, and evaluates each Y expression
- * over each group into columns named Y{field}S{split}. It also records the largest time-span Y
- * value, which m_SetupAxis reads later, so the table must be built before the axes.
+ * over each group into columns named Y{field}S{split}. m_SetupAxis reads the largest value of a
+ * time-span axis from that table, so the table must be built before the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,6 @@
         private ReportExpressionParser m_parentParser;
         private CustomVariableResolveHandler m_parentCustVariableResolver;
         private List<DataRowContainer> m_groupRange;
-        /// <summary>
-        /// Starts at Double.MinValue so that the first time-span value always replaces it; it is
-        /// only ever raised, in m_CreateDataTable.
-        /// </summary>
-        private double m_dMaxYValueFromData = Double.MinValue;
 
 
         #region Private helper methods.
@@ -238,14 +233,14 @@
             ChartArea chartArea = chart.ChartAreas.Add("default");
      
             // The table is built before the axes are set up, because m_SetupAxis reads the
-            // time-span maximum that m_CreateDataTable collects.
+            // maximum of a time-span axis from it when none is configured.
             DataTable table = this.m_CreateDataTable();
 
 
             chart.DataSource = table;
 
-            this.m_SetupAxis(chartArea.AxisX, this.XAxis);
-            this.m_SetupAxis(chartArea.AxisY, this.YAxis);
+            this.m_SetupAxis(chartArea.AxisX, this.XAxis, table);
+            this.m_SetupAxis(chartArea.AxisY, this.YAxis, table);
      
 
 
@@ -295,7 +290,7 @@
 
 
 
-            // The handler runs at render time and rewrites the Y axis labels for time-span units.
+            // The handler runs at render time and rewrites the labels of axes with time-span units.
             chart.Customize += new EventHandler(this.m_CustomizeChart);
 
 
@@ -319,27 +314,66 @@
             // Only the two time-span units are reformatted. Each label is read as seconds, so a
             // label of 5400 becomes a TimeSpan of 1.5 hours, which the locale formats for that
             // unit.
-            if (this.YAxis.Unit == "LONG_TIME_SPAN" || this.YAxis.Unit == "SHORT_TIME_SPAN")
-            {
-                CustomLabelsCollection labels = chart.ChartAreas[0].AxisY.CustomLabels;
+            foreach (AxisElement axisElement in new AxisElement[] { this.XAxis, this.YAxis })
+            {
+                if (axisElement.Unit != "LONG_TIME_SPAN" && axisElement.Unit != "SHORT_TIME_SPAN")
+                    continue;
+
+                Axis chartAxis = axisElement.Equals(XAxis) ? chart.ChartAreas[0].AxisX : chart.ChartAreas[0].AxisY;
+                CustomLabelsCollection labels = chartAxis.CustomLabels;
                 for (int i = 0; i < labels.Count; i++)
                 {
-                    // Double.Parse uses the thread culture, which CreateImage has set to the
-                    // locale; label text that is not a number throws FormatException.
-                    TimeSpan ts = TimeSpan.FromSeconds(Double.Parse(labels[i].Text));
-                    labels[i].Text = m_parentContext.Locale.FormatTimeSpan(ts, this.YAxis.Unit);
+                    try
+                    {
+                        // Double.Parse uses the thread culture, which CreateImage has set to the
+                        // locale.
+                        TimeSpan ts = TimeSpan.FromSeconds(Double.Parse(labels[i].Text));
+                        labels[i].Text = m_parentContext.Locale.FormatTimeSpan(ts, axisElement.Unit);
+                    }
+                    catch (FormatException)
+                    {
+                        //Label is not a number of seconds, keep its text.
+                    }
                 }
             }
 
         }
         #endregion
 
+
+        /// <summary>
+        /// Gets the length of a time-span axis in seconds. Without a maximum on the chart axis the
+        /// largest value in the table is used, and without a minimum the axis counts from zero.
+        /// The result is NaN when there is no maximum at all.
+        /// </summary>
+        private double m_GetTimeSpanLength(Axis chartAxis, AxisElement axisElement, DataTable table)
+        {
+            double dMaximum = chartAxis.Maximum;
+            if (double.IsNaN(dMaximum))
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Column X belongs to the X axis, every other column to the Y axis.
+                    if ((column.ColumnName == "X") != axisElement.Equals(XAxis))
+                        continue;
+
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // Empty cells and text are not Double and do not count.
+                        if (row[column] is Double && (double.IsNaN(dMaximum) || (Double)row[column] > dMaximum))
+                            dMaximum = (Double)row[column];
+                    }
+                }
+            }
+
+            return dMaximum - (double.IsNaN(chartAxis.Minimum) ? 0 : chartAxis.Minimum);
+        }
 
         /// <summary>
         /// Applies one AxisElement to a chart axis: title, unit format, optional minimum and
         /// maximum, then an interval whose rule depends on the unit.
         /// </summary>
-        private void m_SetupAxis(Axis chartAxis, AxisElement axisElement)
+        private void m_SetupAxis(Axis chartAxis, AxisElement axisElement, DataTable table)
         {
             
             
@@ -379,25 +413,15 @@
                     //Max value could not be determined, do not specify a maximum value.
                 }
 
-            //need to calculate max interval for time span
+            //need to calculate interval for time span
             if (axisElement.Unit.EndsWith("_TIME_SPAN"))
             {
-                // An unset Maximum stays NaN, so this branch means a maximum was configured. A
-                // quarter of it is rounded, so 28800 s gives 7200 s, a two-hour interval.
-                if (!double.IsNaN(chartAxis.Maximum))
-                {
-                    chartAxis.Interval = this.m_RoundSeconds(chartAxis.Maximum / 4);
-                }
-                else
-                {
-                    //need to calculate from data
-                    if (axisElement.Equals(YAxis))
-                    {
-                        // Only the Y axis can fall back to the data maximum gathered while
-                        // building the table. An X axis with a time-span unit and no maximum keeps
-                        // the automatic interval.
-                        chartAxis.Interval = this.m_RoundSeconds(this.m_dMaxYValueFromData / 4);
-                    }
+                // A quarter of the axis length is rounded, so an axis from 28800 s to 43200 s gives
+                // 3600 s, a one-hour interval. Without a positive length it stays automatic.
+                double dLength = this.m_GetTimeSpanLength(chartAxis, axisElement, table);
+                if (dLength > 0)
+                {
+                    chartAxis.Interval = this.m_RoundSeconds(dLength / 4);
                 }
             }
             else if (axisElement.HasInterval)
@@ -478,21 +502,15 @@
         {
             double dValueReturned = dValue;
                         
-            // Steps run from one day down to 30 seconds, and the first step that divides the
-            // value, or lies within 25% of it, decides the result. For 5000 s the 3600 step
-            // applies, because 3600 × 1.25 = 4500 < 5000, so the value rounds down to 3600. For
-            // 6000 s the 7200 step applies, because 6000 > 7200 × 0.75 = 5400, so the value rounds
-            // up to 7200.
+            // Steps run from one day down to 30 seconds, and the first step that is not above the
+            // value, or exceeds it only slightly, decides the result. For 3900 s and 5000 s the
+            // 3600 step applies and both round down to 3600. For 6000 s the 7200 step applies,
+            // because 6000 > 7200 × 0.75 = 5400, so the value rounds up to 7200.
             double[] daSigDigitArray = { 86400, 43200, 21600, 14400, 7200, 3600, 1800, 900, 600, 300, 60, 30 };//all values in seconds
             foreach (double dSigDigit in daSigDigitArray)
             {
-                //if divisible by the significant digit, just return
-                if (dValueReturned % dSigDigit == 0)
-                {
-                    break;
-                }
-                //if slightly higher than the significant digit, round down
-                else if (dValueReturned > (dSigDigit*1.25))
+                //if not lower than the significant digit, round down to a multiple of it
+                if (dValueReturned >= dSigDigit)
                 {
                     dValueReturned = dValueReturned - (dValueReturned % dSigDigit);
                     break;
@@ -500,8 +518,7 @@
                 //if slightly lower than the significant digit, round up
                 else if (dValueReturned > (dSigDigit*.75))
                 {
-                    dValueReturned = dValueReturned + dSigDigit;
-                    dValueReturned = dValueReturned - (dValueReturned % dSigDigit);
+                    dValueReturned = dSigDigit;
                     break;
                 }
 
@@ -734,16 +751,6 @@
                         dtable.Rows[dictSortedKeys[pair.Key.Key]][strKey] = oExpressionParsedValue;
                     }
                     
-                    //if Y Axis unit is a time span and the max value has not been set, need to compare all the values, so
-                    //that we can get the maximum value and use that in calculating the interval
-                    if (this.YAxis.Unit.EndsWith("_TIME_SPAN") && !this.YAxis.HasMaxValue)
-                    {
-                        // The cast requires a time-span Y expression to yield a Double, which is
-                        // read as seconds to match m_RoundSeconds.
-                        Double dValue = (Double)oExpressionParsedValue;
-                        if (this.m_dMaxYValueFromData < dValue)
-                            this.m_dMaxYValueFromData = dValue;
-                    }
                 }
             }
 
